When the edit fields nearly describe a diagnostic preset, checking them against it only gives a yes or no. A single difference, such as a factor typed as 0.5 where the preset says 0.25, makes the whole comparison fail, and nothing tells the caller which part is at fault. The screen therefore cannot point the user at the field to correct.

A preset should be able to report which of the compared parts differ from the fields: the PID, byte order, value type, reply bytes, factor and offset. The existing yes/no check must keep giving exactly the same answers.

Today `CheckPreset` is one long conjunction. It compares `fields.m_Pid` with `GetPid(type)`, then the endian and value type enums, and then the five numeric texts through `IsSameNum`. It stops at the first false term and returns only a bool. That is enough to ask "is this preset selected?". It throws away the thing a user actually needs when the answer is no, which is which part broke the match.

The need comes from the file's own job. A preset is a bundle of eight compared values, and a near miss on one of them is the common case. Examples are a typo in the factor, the wrong byte order, or a reply start index shifted by one. A caller that builds a `DiagPreset` from the edit fields can today only loop over presets and learn that none match. With a per-part answer it could highlight the offending field or say which preset nearly matches.

I want the answer as a set of parts. A `[Flags]` enum nested in the class fits that: `PresetField`, with one bit per compared part and `None` for zero. It gives a single value that is cheap to test with `HasFlag` or a mask. A count of differences falls out of it if someone later wants the closest preset. A list of strings would tie the result to display text, and that is the caller's business. Eight separate bool methods would spread the comparison rule over many places. The flags need `System` for the attribute, so that import goes at the top.

The rule itself must live in one place. Otherwise `CheckPreset` and the new `GetDiffFields` could drift apart. So `GetDiffFields` does the comparing, term by term, and sets a bit for each part that differs. `CheckPreset` becomes `GetDiffFields(fields, type) == PresetField.None`. Its result is identical to the old conjunction: every term in the old expression maps to exactly one bit, and the bool is true only when no bit is set. The one behavioural nuance is that the new path no longer short-circuits. That is harmless, because `IsSameNum` only parses into its own locals and `GetPid(type)` is a pure computation on `m_Pid`. Callers of `CheckPreset` see no difference.

Each bit keeps the old semantics exactly. The PID bit compares the raw `fields.m_Pid` against the preset PID under the measurement type. For J1979_2 that is `0xF400 | m_Pid`; for any other type it is `m_Pid` itself. Endian and value type are plain enum comparisons. The five numeric parts go through `IsSameNum`. That means "1.0" still equals "1". It also means a text that fails to parse on either side still counts as a difference, as the existing comment on `IsSameNum` says. Name and unit stay outside the comparison, and the enum deliberately has no bits for them. The comment on `CheckPreset` stays true and gains a pointer to the new method.

Take a preset with PID 0Ch, factor "0.25" and offset "0", and measurement type J1979_2. Suppose the fields carry `m_Pid` 0xF40C, the same endian and type, the same reply bytes, factor "0.5" and offset "0". Today `CheckPreset` returns false and nothing more. With the new lines `CheckPreset` still returns false, and `GetDiffFields` returns `PresetField.Factor`, which is 64. Now suppose the same fields are checked under OBD II. `GetPid` then gives 0x0C and the field PID 0xF40C no longer matches, so the result is `Pid | Factor`, which is 65. If the offset text were "abc", `IsSameNum` fails to parse it and the `Offset` bit joins in.

Edge cases are few. If every part matches, the result is `None` and `CheckPreset` is true, exactly as before. If the fields have a PID that is not this preset's at all, the caller will typically see `Pid` plus possibly everything else. Filtering on `Pid` first is then the sensible way to find "the same PID with different settings". I keep the enum values as explicit shifts so the bits are stable and readable. Nothing is stored or sent, so there is no format concern.

Elsewhere, the caller that builds a `DiagPreset` from the edit controls and the file converter that builds `fields` from stored diagnostics probably only call `CheckPreset`. They keep working unchanged. Using the new answer in the sub-control to mark a field is a separate step and not part of this work.

A test should pin down several things. `CheckPreset` and `GetDiffFields(...) == None` must agree for matching and non-matching inputs. Numerically equal but differently written texts ("1.0" against "1") must set no bit. An unparsable text must set exactly its own bit. The PID bit must follow the measurement type, clear for 0xF40C under J1979_2 and set under OBD II. Several differences must combine into the expected bit mask, such as 65 in the example above.

@@ -1,3 +1,4 @@
+using System;
 using CanEditor.Src.Config;
 using CanEditor.Src.Lib;
 
@@ -9,6 +10,24 @@
     /// </summary>
     public class DiagPreset
     {
+        /// <summary>
+        /// The parts of a preset that CheckPreset compares, one bit each, so that a caller can learn
+        /// which of them keep the fields from matching.
+        /// </summary>
+        [Flags]
+        public enum PresetField
+        {
+            None = 0,
+            Pid = 1 << 0,
+            Endian = 1 << 1,
+            ValType = 1 << 2,
+            RetByteNum = 1 << 3,
+            RetStart = 1 << 4,
+            RetTerm = 1 << 5,
+            Factor = 1 << 6,
+            Offset = 1 << 7,
+        }
+
         private uint m_Pid;
         public string m_Name;
         public string m_Unit;
@@ -52,18 +71,38 @@
         /// <summary>
         /// True when the fields describe this preset: the PID under the measurement type, the byte
         /// order and type, and the reply bytes and scaling compared as numbers ("1.0" equals "1").
-        /// The name and unit are not compared.
+        /// The name and unit are not compared. GetDiffFields tells which parts differ.
         /// </summary>
         public bool CheckPreset(DiagPreset fields, ConfigCanDIAG.DiagMeasType type)
         {
-            return (fields.m_Pid == GetPid(type)) &&
-                (fields.m_Endian == m_Endian) &&
-                (fields.m_ValType == m_ValType) &&
-                IsSameNum(fields.m_RetByteNum, m_RetByteNum) &&
-                IsSameNum(fields.m_RetStart, m_RetStart) &&
-                IsSameNum(fields.m_RetTerm, m_RetTerm) &&
-                IsSameNum(fields.m_Factor, m_Factor) &&
-                IsSameNum(fields.m_Offset, m_Offset);
+            return GetDiffFields(fields, type) == PresetField.None;
+        }
+
+        /// <summary>
+        /// The parts in which the fields differ from this preset, compared as CheckPreset compares
+        /// them; None when the fields describe this preset. A reply byte or scaling text that does
+        /// not parse counts as a difference. The name and unit are not compared.
+        /// </summary>
+        public PresetField GetDiffFields(DiagPreset fields, ConfigCanDIAG.DiagMeasType type)
+        {
+            PresetField diff = PresetField.None;
+            if (fields.m_Pid != GetPid(type))
+                diff |= PresetField.Pid;
+            if (fields.m_Endian != m_Endian)
+                diff |= PresetField.Endian;
+            if (fields.m_ValType != m_ValType)
+                diff |= PresetField.ValType;
+            if (!IsSameNum(fields.m_RetByteNum, m_RetByteNum))
+                diff |= PresetField.RetByteNum;
+            if (!IsSameNum(fields.m_RetStart, m_RetStart))
+                diff |= PresetField.RetStart;
+            if (!IsSameNum(fields.m_RetTerm, m_RetTerm))
+                diff |= PresetField.RetTerm;
+            if (!IsSameNum(fields.m_Factor, m_Factor))
+                diff |= PresetField.Factor;
+            if (!IsSameNum(fields.m_Offset, m_Offset))
+                diff |= PresetField.Offset;
+            return diff;
         }
 
         /// <summary>
